An energy beam can grow to full length over time, but that is all it can do. It cannot shrink away when the effect ends, and a beam that has grown once cannot play its growth again. Pointing a growing or fully grown beam at new positions also squashes it almost flat until the next scale tick, so a tracked target makes it flicker. Beams should retract over a configurable time, report when they are gone, be able to grow again, and keep their current progress when re-aimed. At its shortest a beam should keep its starting sliver, never exactly zero.

The length of the beam is decided in two places that do not agree. tickScale adds to myTimer, divides by ScaleDuration_ms, caps the result at 1 and writes the Y scale from that. SetFromTo ignores myTimer: when ScaleDuration_ms is zero it writes the full length, and otherwise it writes length times 0.0001, however far the growth has come. The second rule only makes sense the first time a beam is aimed.

With length 10, BeamNativeDimensions of one, ScaleDuration_ms of 500 and 250 ms already ticked, the Y scale is 5. Calling SetFromTo again with the same points drops it to 0.001, and a further tick of 50 ms brings it to 6. If the caller aims after ticking in each frame, the beam is drawn flat every frame. The sorceress component calls SetFromTo with a start position and two different targets, so re-aiming a live beam is a real pattern in this program, though whether that beam has a growth time set still has to be checked.

The other gap is that progress only moves one way. myTimer only ever increases in tickScale, and neither branch at the end of SetFromTo resets it, so a beam that has finished growing jumps straight to full length on its next tick. The chain lightning component keeps a list of these beams, which are probably reused, and such a beam cannot grow a second time. There is also no way to make a beam leave except hiding it abruptly from outside.

I want one place that turns state into a length, so I put the scale calculation in a private ApplyLength and let everything call it. It takes growth progress from myTimer, or 1 when ScaleDuration_ms is zero, caps it, multiplies in the retraction and keeps the result at or above MinProgress, which is the same 0.0001 used today. SetFromTo then ends with that call. A first aim with a growth time still gives 0.0001 of the length, because myTimer is zero, and a beam without a growth time still gets its full length at once. In the example above, the second SetFromTo now leaves Y at 5, and the 50 ms tick still gives 6.

The tempting alternative is to reset myTimer inside SetFromTo, which would make reused beams grow again without any new call. It would also mean that a beam aimed every frame never gets past its first tick of growth, which is worse than the flicker. Restarting has to be a decision of the caller, so StartGrow does it explicitly: it clears the timer, leaves any retraction and applies the length. For the same reason SetFromTo does not cancel a retraction, so a beam can follow its endpoints while it shrinks.

For the retraction I keep a separate retractTimer and multiply the grown progress by the remaining fraction, instead of running myTimer backwards. That way RetractDuration_ms is the full time of the retraction whatever length the beam had reached, and it works for beams whose ScaleDuration_ms is zero, where myTimer means nothing. Starting from half of length 10 with RetractDuration_ms at 200, the Y scale is 3.75 after 50 ms and 0.001 after 200 ms, when IsRetracted becomes true and the caller can hide or recycle the beam.

A few edges need care. RetractDuration_ms defaults to zero, which means StartRetract flattens the beam immediately; IsRetracted is already true then, so the division by the duration is never reached. Calling StartRetract again during a retraction does nothing, since restarting the timer would make the beam spring back. tickScale has to advance a retraction even when ScaleDuration_ms is zero, so the retracting case is tested first.

Two differences reach existing callers. Re-aiming a beam with a growth time shows the progress it already has instead of the sliver, so a reused, fully grown beam appears at full length until StartGrow is called. And a tick with zero or tiny progress, such as tickScale(0) on a fresh beam, now gives 0.0001 of the length where it gives exactly zero or a smaller fraction today. StartGrow and StartRetract use toAdjust just as tickScale does, so they too need an earlier SetFromTo, and the header comment has to say so.

Tests should pin the values from the two examples, the first aim with and without a growth time, and a SetFromTo in the middle of a retraction, which must change the length in proportion without restoring it. They should also check that StartGrow after a finished retraction starts from the sliver and makes IsRetracted false, and that a second StartRetract leaves the length where it is.

@@ -3,7 +3,9 @@
  * beam's up axis toward the end point. It then scales Y to the distance, divided by
  * BeamNativeDimensions so the model's native size maps to one unit. With ScaleDuration_ms above
  * zero the beam starts almost flat, and each tickScale call grows it to full length over that many
- * milliseconds. SetFromTo must run before tickScale, since it sets toAdjust and length.
+ * milliseconds. StartRetract shrinks it back over RetractDuration_ms, and StartGrow plays the
+ * growth again. SetFromTo keeps the progress of either. It must run before tickScale, StartGrow
+ * and StartRetract, since it sets toAdjust and length.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -18,13 +20,21 @@
         {
             BeamNativeDimensions = Ixtarex.Engine.Vector3.One;
             ScaleDuration_ms = 0.0f;
+            RetractDuration_ms = 0.0f;
             myTimer = 0f;
         }
 
+        // Shortest visible fraction of the length; growth starts here and retraction ends here.
+        private const float MinProgress = 0.0001f;
+
         private float myTimer;
+        private float retractTimer;
+        private bool retracting;
         private GameObject toAdjust;
         private float length;
         public float ScaleDuration_ms { get; set; }
+        public float RetractDuration_ms { get; set; }
+        public bool IsRetracted { get { return retracting && retractTimer >= RetractDuration_ms; } }
         public Vector3 BeamNativeDimensions { get; set; }
         public GameObject BeamObject { get; set; }
 
@@ -39,16 +49,51 @@
 
         public void tickScale(float deltaTime_ms)
         {
-            if (ScaleDuration_ms > 0)
+            if (retracting)
+            {
+                retractTimer += deltaTime_ms;
+                ApplyLength();
+            }
+            else if (ScaleDuration_ms > 0)
             {
                 myTimer += deltaTime_ms;
-                float scaleProgress = myTimer / ScaleDuration_ms;
+                ApplyLength();
+            }
+        }
 
-                if (scaleProgress > 1)
-                    scaleProgress = 1.0f;
+        // Plays the growth from the beginning, also after a retraction.
+        public void StartGrow()
+        {
+            myTimer = 0f;
+            retracting = false;
+            ApplyLength();
+        }
 
-                toAdjust.LocalScale = new Vector3(1.0f, length * scaleProgress, 1.0f) / BeamNativeDimensions;
-            }
+        // Shrinks the beam toward its start point from whatever length it has reached.
+        public void StartRetract()
+        {
+            if (retracting)
+                return;
+
+            retractTimer = 0f;
+            retracting = true;
+            ApplyLength();
+        }
+
+        private void ApplyLength()
+        {
+            float scaleProgress = ScaleDuration_ms == 0 ? 1.0f : myTimer / ScaleDuration_ms;
+
+            if (scaleProgress > 1)
+                scaleProgress = 1.0f;
+
+            if (retracting)
+                scaleProgress *= IsRetracted ? 0.0f : 1.0f - retractTimer / RetractDuration_ms;
+
+            if (scaleProgress < MinProgress)
+                scaleProgress = MinProgress;
+
+            toAdjust.LocalScale = new Vector3(1.0f, length * scaleProgress, 1.0f) / BeamNativeDimensions;
         }
 
         public void SetFromTo(Vector3 from, Vector3 to)
@@ -67,16 +112,7 @@
             toAdjust = BeamObject != null ? BeamObject : GameObject;
             toAdjust.LocalRotation = Ixtarex.Engine.Quaternion.FromToRotation(Ixtarex.Engine.Vector3.Up, v);
 
-            if (ScaleDuration_ms == 0)
-            {
-                toAdjust.LocalScale = new Vector3(1.0f, length, 1.0f) / BeamNativeDimensions;
-            }
-            else
-            {
-                // Starts at 1/10000 of the length; tickScale then grows it.
-                toAdjust.LocalScale = new Vector3(1.0f, length*0.0001f, 1.0f) / BeamNativeDimensions;
-            }
-
+            ApplyLength();
         }
     }
 }
